Typing a branch into the property grid only works if the text matches a "code - name" entry exactly. Typing just the code or just the name of an existing branch silently selects the first branch, so an installation can end up set to the wrong one. Either part alone should select that branch. Text that matches no branch should still give the first one.

ConvertFrom takes a typed string and, when FSubeler holds at least one entry, asks only whether the list contains that exact string. If it does not, the result is FSubeler[0]. That fallback makes sense for nonsense input, but it also catches text that clearly identifies a branch. With the entries "0 - Merkez" and "3 - Ankara", typing "3" or "Ankara" gives "0 - Merkez" today. Nothing in this branch signals that the input was replaced, so the user has to notice it in the grid.

The cached entries already carry both halves of what a user would type, so I can resolve the text against them without going back to the kernel. I add a lookup, SubeBul, and call it only where the present condition would fall straight to the first entry. Exact entries, and typed text when no branches are loaded, still go through the else side and come back as typed. Relaxing the Contains check itself would be worse, because the else side returns the raw value: "3" would then be stored instead of the full "3 - Ankara", and whatever reads the property probably expects the full form.

Each entry is split at its first " - ", since a name may contain that sequence too: "5 - Ege - Depo" has the code "5" and the name "Ege - Depo". The code is compared ordinally. The name is compared without regard to case under the current culture, which matters for Turkish letters such as the dotted and dotless i. A code match returns at once, while a name match is only remembered until the loop ends, so a branch that happens to be named "3" cannot take precedence over the branch whose code is 3, whatever their order. If two branches share a name, the earlier one wins; the code is there to tell them apart.

Blank input needs care. An entry for an unnamed branch, such as "3 - ", has an empty name, and an empty string would match it. SubeBul therefore returns null for empty or whitespace-only text, and the first branch is chosen as it is now. Surrounding spaces are trimmed from the typed text, so " 3 " finds "3 - Ankara". I do not interpret codes as numbers: "03" matches no code and, unless a branch has that name, still gives the first entry. The comment above the condition says anything but an exact entry becomes the first branch, so it has to be reworded.

Tests can fill FSubeler directly, as no kernel is involved in this step. With the two entries above, "3", "ankara" and " 3 " should all give "3 - Ankara", while "9" and "" should give "0 - Merkez". A list where one branch's name equals another's code should pin down that the code wins, and an empty list should still return the typed text unchanged.

@@ -51,6 +51,29 @@
 
         }
 
+        /// <summary>
+        /// Finds the cached entry whose code, or failing that whose name, is the typed text.
+        /// Returns null when none matches; blank text never matches, not even an unnamed branch.
+        /// </summary>
+        internal string SubeBul(string Girilen)
+        {
+            string Aranan = Girilen.Trim();
+            if (Aranan.Length == 0)
+                return null;
+            string AdiTutan = null;
+            foreach (string Sube in FSubeler) {
+                // The code ends at the first " - "; the name itself may contain another one.
+                int Ayrac = Sube.IndexOf(" - ", StringComparison.Ordinal);
+                if (string.CompareOrdinal(Sube.Substring(0, Ayrac), Aranan) == 0)
+                    return Sube;
+                // A name match waits until every code has been checked, so codes take precedence.
+                string SubeAdi = Sube.Substring(Ayrac + 3).Trim();
+                if (AdiTutan == null && string.Compare(SubeAdi, Aranan, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    AdiTutan = Sube;
+            }
+            return AdiTutan;
+        }
+
 		public TSubeConverter()
 		{
             // Starting empty means the first drop-down loads the list unless the company name is
@@ -98,10 +121,13 @@
 			object Result = null;
             if (value.GetType().Equals(typeof(string)))
             {
-                // A typed value must match a "code - name" entry exactly; anything else becomes
-                // the first branch, or is kept as typed when no branches are loaded.
+                // A typed value may be a whole "code - name" entry, or only its code or name,
+                // which is completed to the entry. Anything else becomes the first branch, or is
+                // kept as typed when no branches are loaded.
                 if (FSubeler != null && FSubeler.Count > 0 && !FSubeler.Contains(value)) {                   
-                    Result = FSubeler[0];
+                    Result = SubeBul((string)value);
+                    if (Result == null)
+                        Result = FSubeler[0];
                 } else {
                     Result = value;
                 }
